The subscriber tests send the project sync topic only once, with a single item, and only as a marker that the missing-record test waits on. Nothing checks that a sync message carrying several items applies all of them, with their names, rather than just the first. A batch that is handled only partly would pass today. The suite needs a case that sends several items in one sync message and checks that each one arrives intact. Building that message is also worth making short, because it now appears in more than one test.

Two tests publish to the subscriber today. The first sends an `ApplyProjectSet` and a status change and polls until both show through the HTTP API. The second sends a set message aimed at `Id = long.MaxValue`. It then sends an `ApplyProjectSync` whose `Items` list holds exactly one `SetApplyProjectRequest`, with `ItemCoding = code + "2"`. That sync exists only as a marker. The assertion checks that exactly one row found is the marker row, so it would not notice a row the missing-Id message left behind.

So the sync topic is exercised, but only with a one-element list. Its whole reason for existing, carrying many items in one message, goes untested. If the handler stopped after the first item, or dropped the names on later items, both tests would still pass.

The missing-record test also shows something useful about `ProjectsAsync(code)`. It queries with `itemCoding={code}` and still returns the row coded `code + "2"`. The list endpoint therefore probably matches on a prefix or a substring, not on exact equality. That lets me give every item in a batch a code derived from one fresh GUID, such as `code + "a"`, `code + "b"` and `code + "c"`, and fetch them all with a single query. The GUID prefix keeps them apart from rows written by other tests on the shared back end, the same way the existing tests rely on a fresh code.

I am adding a new test, `A_sync_message_applies_every_item_it_carries`. It publishes one sync message with three items, each with its own code and its own name (甲, 乙, 丙). The wait condition matters here. The existing tests poll with `p.Count > 0`, which suits a single row. For a batch it would return as soon as the first row appeared, and if the handler writes rows one at a time the assertion would run against a partial list. So this test polls until `p.Count >= 3`. `EventuallyAsync` already returns the last value after its deadline even if the condition never held. A handler that applies only one item therefore fails with a readable mismatch, not a hang.

For the assertion I compare (code, name) pairs against an explicit array after sorting by code with `StringComparer.Ordinal`. I sort because the endpoint promises no order, and ordinal comparison keeps the order stable across cultures. Using pairs checks that each name travels with its own code, not just that three names exist somewhere. I write the expected value as `new[] { ... }` rather than a collection expression, since `Assert.Equal` cannot infer its element type from a bare collection expression.

Two tests now build a `SyncRequest<SetApplyProjectRequest>` by hand, so I am adding a small private helper, `SyncProjectsAsync`, that takes the items as `params` and publishes them as one message. It fills `Items` with a spread, `[.. items]`. The existing code already assigns a collection expression to `Items`, so this works whatever concrete collection type `Items` has. The missing-record test switches to the helper. Its marker message still carries the same single item with the same code, so that test behaves exactly as before and its comment about the marker stays true.

As an example, take a GUID prefix `g`. Under the present tests, no message ever carries more than one item, and a handler that applied only `Items[0]` would leave the marker row `g2` and pass. Under the new test, publishing items `ga`, `gb` and `gc` and then reading `ProjectsAsync(g)` must give, after sorting, (ga, 甲), (gb, 乙), (gc, 丙). A handler that stops after the first item gives only (ga, 甲) at the deadline, and `Assert.Equal` reports the two missing pairs.

No check is loosened and no existing assertion changes. The new test depends only on the code prefix it creates, so it is as independent of its neighbours as the others. If the list endpoint turns out to match codes exactly rather than by prefix, the existing missing-record test would already be failing, so that assumption is already relied on.

@@ -29,6 +29,12 @@
     private Task<List<ApplyProjectItemResponse>> ProjectsAsync(string code) =>
         backEnd.GetAsync<List<ApplyProjectItemResponse>>($"api/apply-project/get-list?itemCoding={code}")!;
 
+    /// <summary>
+    /// Publishes one sync message that carries every given item.
+    /// </summary>
+    private Task SyncProjectsAsync(params SetApplyProjectRequest[] items) =>
+        Publisher.PublishAsync(CapTopics.ApplyProjectSync, new SyncRequest<SetApplyProjectRequest> { Items = [.. items] });
+
     [Fact]
     public async Task Published_messages_are_applied_by_the_running_program()
     {
@@ -45,13 +51,30 @@
     }
 
     [Fact]
+    public async Task A_sync_message_applies_every_item_it_carries()
+    {
+        // The list query matches on the code prefix, so one fresh code covers the whole batch.
+        var code = Guid.NewGuid().ToString("N");
+        await SyncProjectsAsync(
+            new SetApplyProjectRequest { ItemCoding = code + "a", ItemName = "甲" },
+            new SetApplyProjectRequest { ItemCoding = code + "b", ItemName = "乙" },
+            new SetApplyProjectRequest { ItemCoding = code + "c", ItemName = "丙" });
+
+        // Waiting for the first row alone could read a batch that is only partly applied.
+        var projects = await EventuallyAsync(() => ProjectsAsync(code), p => p.Count >= 3);
+        Assert.Equal(
+            new[] { (code + "a", "甲"), (code + "b", "乙"), (code + "c", "丙") },
+            projects.Select(p => (p.ItemCoding, p.ItemName)).OrderBy(p => p.ItemCoding, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public async Task A_message_for_a_missing_record_changes_nothing()
     {
         var code = Guid.NewGuid().ToString("N");
         await Publisher.PublishAsync(CapTopics.ApplyProjectSet, new SetApplyProjectRequest { Id = long.MaxValue, ItemCoding = code, ItemName = "无" });
         // The sync message is published after the one aimed at the missing Id and serves as the
         // marker the poll waits for.
-        await Publisher.PublishAsync(CapTopics.ApplyProjectSync, new SyncRequest<SetApplyProjectRequest> { Items = [new SetApplyProjectRequest { ItemCoding = code + "2" }] });
+        await SyncProjectsAsync(new SetApplyProjectRequest { ItemCoding = code + "2" });
 
         Assert.Single(await EventuallyAsync(() => ProjectsAsync(code), p => p.Count > 0), p => p.ItemCoding == code + "2");
     }
